When an end-to-end test fails while waiting on the service, the exception says only "Timed out", "The service exited" or "The service did not stop", followed by the whole output. Nothing tells which condition or message was missing, the exit code, which stream a line came from, or what the service wrote during the wait. An I/O error that kept a condition from being evaluated disappears as well. Make these failures explain themselves, including for awaited messages, where the number received matters. Existing calls, exception types, time limits and the captured output tests assert on must stay as they are.

I start from what a failed wait says today. WaitUntil polls a Func<bool>, and when the time is up it throws a TimeoutException whose text is "Timed out:" and then the entire Output. If the process has gone, it throws an InvalidOperationException with "The service exited:" and the same Output. Shutdown does likewise with "The service did not stop:". In each case the reader gets a log and has to work out what the test was missing.

The cause is that the helper knows more than it passes on. It knows the number of seconds, it can ask the process for its exit code, and it catches every IOException only to drop it. The two output handlers know which stream a line came from and when it arrived, yet both append plain text to one StringBuilder, so that knowledge is gone by the time anything fails.

Two examples show the gap. Suppose a test calls Next(service, 2) on a Received<DeviceAttached> and only two messages ever come. Today the text is "Timed out:" plus the log, the same text as any other wait. With the new lines it opens with "Timed out after 30 s:" and then "waiting for: DeviceAttached message 2, counted from zero; 2 received so far". That separates "one short" from "none at all" straight away.

The second example is a service that dies during a wait with, say, exit code 134. Now the message is "The service exited:" and the log. Afterwards it is "The service exited with code 134:", the text of the awaited condition, and the log with times. A crash and an orderly exit with code 0 no longer look alike.

For naming the condition I consider asking every caller for a description, but that means touching every test and the descriptions would drift. CallerArgumentExpression makes the compiler pass the source text of the argument, so a call such as WaitUntil(() => cloud.DeviceToCloud().Any(...)) describes itself. It is an optional third parameter after seconds, so calls with one or two arguments compile as they do now. A lambda spread over several lines arrives with its line breaks, which is acceptable in a failure text.

That does not serve Next. The expression there is always the same lock around messages.Count > index, which names neither T nor the value of index. So the loop moves into an internal WaitFor that takes a Func<string?>, and WaitUntil hands it the captured text. The function is called only when the wait fails, and that is what lets Next report the count at that moment instead of the count when it began. A message landing between the last check and the report could make the count look sufficient, which would itself be a useful hint.

For the output I want a second record beside the existing buffer. Tests assert on Output, for instance that it contains "Exited gracefully", so putting times or stream names into that text would change what they compare with. The buffer therefore keeps receiving exactly the same AppendLine calls, including the empty line for the null at end of stream. A separate list holds the time, the stream and the text, with the null written as "(end of stream)" so that a closed pipe is visible in a report.

Both records are filled in one method, Append, under the same lock the handlers take now. The time is read inside that lock. If it were read before, two handlers could store their lines in the opposite order to their times, and the report depends on the list being ordered by time.

The order matters because the report marks where the wait began. It prints every line with seconds and stream, and puts a marker in front of the first line whose time is at or after the start of the wait. If no such line exists, it says that nothing was written since the wait began. That second case deserves its own wording, because a silent service and a busy one that never does the expected thing point to different faults. I keep the earlier lines too, since the cause may well lie before the wait.

The swallowed IOException needs care. Retrying on it is right and stays. I remember only the error of the latest attempt and clear it when the condition runs through and returns false, so a passing file conflict in the first second is not blamed for a time-out at the thirtieth. Whatever remains becomes the inner exception, which keeps its type and stack trace without copying them into the text. Other exception types still leave the loop at once, as they do now.

There is also a gap in the early exit. HasExited can turn true while the asynchronous handlers are still delivering the last lines, and those are the lines that usually explain a crash. Shutdown already deals with this through the parameterless WaitForExit. I do not copy that here, because a child of the service that still holds the pipe could keep such a wait from ever ending. WaitForExitAsync also waits for the output to finish, and waiting on its task for at most five seconds puts a bound on it. The price is that a failure may show up to five seconds later, and only when the process is already gone.

Shutdown uses the same report. It notes the time before writing "shutdown", so a service that hangs on the way down shows exactly what it managed to write after being asked. Its limit of thirty seconds, its exception type and the returned exit code do not change, and neither do the types thrown by the waits. The opening words of each message survive too, although the colon now follows the added detail. A test comparing the full exception text would notice, but that would be an odd thing to pin and I consider it unlikely.

The comments have to follow. The header says that WaitUntil and Shutdown read the one buffer, which stops being true once they report from the timed record, so that sentence now tells the two apart. The remark about the null at end of stream moves to Append, where the behaviour lives.

If I pin this down in tests, three cases matter. A wait on a condition that is always false, with a limit of one second, should give a TimeoutException whose message contains the condition's source text and "after 1 s". A condition that always throws an IOException should leave that exception as the inner one. A Next for an index that never arrives should name the message type and the count, while Output still holds plain lines with no time or stream in them.

@@ -3,11 +3,13 @@
  * its own program data folder. PATH and LD_PRELOAD point at the tools and libraries under
  * stubs/MacOS, and any settings passed in are added as environment variables. The constructor
  * blocks until the service has saved its socket port in the program data database, so Port and
- * Connect work as soon as it returns. Standard output and error go into one buffer that WaitUntil,
- * Shutdown and the tests read. A Received<T> must be made on a client before the messages it
- * should see are sent.
+ * Connect work as soon as it returns. Standard output and error go into one buffer that the tests
+ * read as Output. The same lines are also kept with their time and stream, and a wait or shutdown
+ * that fails reports them together with what it was waiting for. A Received<T> must be made on a
+ * client before the messages it should see are sent.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using LensControlService.Database;
 using LensControlService.Interfaces.Configuration;
@@ -24,6 +26,12 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new();
+    /// <summary>
+    /// The lines of output with the time and the stream they came from, for Report. It is guarded
+    /// by the lock on output.
+    /// </summary>
+    private readonly List<(TimeSpan At, string Stream, string Text)> timeline = [];
+    private readonly Stopwatch sinceStart = Stopwatch.StartNew();
     /// <summary>
     /// True only when the constructor made the folder. Dispose deletes the folder only then, so a
     /// folder handed in for a restart is left to the instance that created it.
@@ -62,10 +70,9 @@
         }
         start.Environment["LD_PRELOAD"] = string.Join(' ', Path.Combine(RepositoryRoot, "stubs/MacOS/bin/libCoreFoundation.so"), Path.Combine(RepositoryRoot, "stubs/MacOS/bin/libIOKit.so"));
         process = Process.Start(start)!;
-        // The handlers run on other threads, so every access to the buffer takes its lock. The
-        // null Data sent at end of stream adds an empty line.
-        process.OutputDataReceived += (_, line) => { lock (output) { output.AppendLine(line.Data); } };
-        process.ErrorDataReceived += (_, line) => { lock (output) { output.AppendLine(line.Data); } };
+        // The handlers run on other threads, so Append takes the lock of the buffer.
+        process.OutputDataReceived += (_, line) => Append("out", line.Data);
+        process.ErrorDataReceived += (_, line) => Append("err", line.Data);
         // Reading starts only after both handlers are attached. Without draining, a full pipe
         // could stall the service.
         process.BeginOutputReadLine();
@@ -104,11 +111,12 @@
 
     public int Shutdown()
     {
+        var began = sinceStart.Elapsed;
         process.StandardInput.WriteLine("shutdown");
         process.StandardInput.Flush();
         if (!process.WaitForExit(TimeSpan.FromSeconds(30)))
         {
-            throw new TimeoutException("The service did not stop:\n" + Output);
+            throw new TimeoutException(Report("The service did not stop within 30 s", "the service to exit after \"shutdown\"", began));
         }
         // The parameterless wait also lets the asynchronous output handlers finish, so Output
         // holds the service's last lines.
@@ -126,11 +134,22 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms, about 300 times for the default 30 seconds. It fails early, with the
-    /// output, if the service has exited.
-    /// </summary>
-    public void WaitUntil(Func<bool> condition, int seconds = 30)
-    {
+    /// Polls every 100 ms, about 300 times for the default 30 seconds. It fails early if the
+    /// service has exited. The compiler fills in awaited with the source text of the condition,
+    /// so a failure names it.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, int seconds = 30, [CallerArgumentExpression(nameof(condition))] string? awaited = null) =>
+        WaitFor(condition, () => awaited, seconds);
+
+    /// <summary>
+    /// WaitUntil with a description that is made only when the wait fails, so it can tell how far
+    /// things had come by then.
+    /// </summary>
+    internal void WaitFor(Func<bool> condition, Func<string?> awaited, int seconds = 30)
+    {
+        var began = sinceStart.Elapsed;
+        // The error of the latest attempt only. One that a later attempt got past explains nothing.
+        IOException? lastError = null;
         var stopwatch = Stopwatch.StartNew();
         while (stopwatch.Elapsed < TimeSpan.FromSeconds(seconds))
         {
@@ -140,18 +159,64 @@
                 {
                     return;
                 }
-            }
-            catch (IOException)
-            {
+                lastError = null;
+            }
+            catch (IOException error)
+            {
+                lastError = error;
             }
             // Checked after the condition, so a condition met just before the exit still succeeds.
             if (process.HasExited)
             {
-                throw new InvalidOperationException("The service exited:\n" + Output);
+                // Lets the output handlers deliver the last lines. It is bounded, because a child
+                // of the service may still hold the pipes open.
+                process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException(Report($"The service exited with code {process.ExitCode}", awaited(), began), lastError);
             }
             Thread.Sleep(100);
         }
-        throw new TimeoutException("Timed out:\n" + Output);
+        throw new TimeoutException(Report($"Timed out after {seconds} s", awaited(), began), lastError);
+    }
+
+    /// <summary>
+    /// Adds a line to Output and to the timeline. The null sent at end of stream adds an empty
+    /// line to Output.
+    /// </summary>
+    private void Append(string stream, string? text)
+    {
+        lock (output)
+        {
+            output.AppendLine(text);
+            // The time is read inside the lock, so the timeline is in the order of its times.
+            timeline.Add((sinceStart.Elapsed, stream, text ?? "(end of stream)"));
+        }
+    }
+
+    /// <summary>The text of a failure: what was awaited, and the output with a mark where the wait began.</summary>
+    private string Report(string headline, string? awaited, TimeSpan began)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(headline + ":");
+        report.AppendLine("  waiting for: " + awaited);
+        report.AppendLine("  service output, with seconds since the start and stream:");
+        var marked = false;
+        lock (output)
+        {
+            foreach (var (at, stream, text) in timeline)
+            {
+                if (!marked && at >= began)
+                {
+                    report.AppendLine("---- the wait began here ----");
+                    marked = true;
+                }
+                report.AppendLine($"{at.TotalSeconds,8:F3} {stream} {text}");
+            }
+        }
+        if (!marked)
+        {
+            report.AppendLine("---- nothing written since the wait began ----");
+        }
+        return report.ToString();
     }
 
     public void Dispose()
@@ -187,7 +252,9 @@
     /// </summary>
     public T Next(ServiceProcess service, int index = 0)
     {
-        service.WaitUntil(() => { lock (messages) { return messages.Count > index; } });
+        service.WaitFor(
+            () => { lock (messages) { return messages.Count > index; } },
+            () => $"{typeof(T).Name} message {index}, counted from zero; {Count} received so far");
         lock (messages) { return messages[index]; }
     }
 }
